The dialog-enter notification is written out three times in the ribbon form window: for a programmatic "Return", for the OK ribbon command and for "ShowRevisions". Keep the raising rule in one place so the three cannot drift apart. Subscribers must receive exactly what they receive today.

Three pieces of code do the same job. JTDialogEvent, the "OK" branch of the tab-menu handler and the "ShowRevisions" branch each test jtdialogenter for null and then invoke it with this as sender and a new cJTEventArgs. Only the event name differs: "Return" in the first two, "Return_Revisions" in the third. Any change to how the event is raised has to be repeated three times, and one missed copy would make the OK button behave differently from a programmatic return.

The obvious shortcut is to have the "OK" branch call JTDialogEvent("Return"), but that leaves "ShowRevisions" with its own copy, because JTDialogEvent only reacts to "Return". Loosening that condition would be wrong: it is a public method, and a name it ignores now would start reaching subscribers. So I put the null test and the invocation in a private method, RaiseDialogEnter, which takes the event name, and leave each caller to decide which name to send. The filter in JTDialogEvent stays where it is.

With a subscriber attached, an "OK" click gives one call with "Return" under the present lines, and RaiseDialogEnter(@"Return") gives the same call. A "ShowRevisions" click gives "Return_Revisions" both ways. JTDialogEvent("Return"), which the function-key code uses, still raises "Return", while JTDialogEvent("Return_Revisions") still does nothing, since the outer condition rejects it before the new method is reached. With no subscriber, all of these remain silent.

The sender stays the form itself, not the ribbon that the handler receives as its own sender; subscribers probably rely on that. Nothing public changes, so derived forms and callers need no adjustment. A test should pin down the event name and sender for both ribbon commands and for JTDialogEvent("Return"), that JTDialogEvent ignores any other name, and that nothing throws when nobody has subscribed.

@@ -133,10 +133,18 @@
         {
             if (s_event == "Return")
             {               
-                if (jtdialogenter != null)
-                {
-                    jtdialogenter(this, new cJTEventArgs(@"Return"));
-                }
+                RaiseDialogEnter(@"Return");
+            }
+        }
+
+        /// <summary>
+        /// Raises jtdialogenter with the given event name; with no subscribers it does nothing.
+        /// </summary>
+        private void RaiseDialogEnter(string s_event)
+        {
+            if (jtdialogenter != null)
+            {
+                jtdialogenter(this, new cJTEventArgs(s_event));
             }
         }
 
@@ -635,19 +643,13 @@
             FDVSQL.cJTEventArgs eargs = (FDVSQL.cJTEventArgs)e;
             if (eargs.EventType == "OK")
             {
-                if (jtdialogenter != null)
-                {
-                    jtdialogenter(this, new cJTEventArgs(@"Return"));
-                }
+                RaiseDialogEnter(@"Return");
             }
             else if (eargs.EventType == "ShowRevisions")
             {
                 // "ShowRevisions" raises the dialog event with "Return_Revisions" so a subscriber
                 // can tell it apart from a plain return.
-                if (jtdialogenter != null)
-                {
-                    jtdialogenter(this, new cJTEventArgs(@"Return_Revisions"));
-                }
+                RaiseDialogEnter(@"Return_Revisions");
             }
             else if (eargs.EventType == "Cancel")
             {
